The mallet's three drawing paths each repeat the same lighting, world, view, projection, color and alpha setup. The mirror reflection is written out twice and rebuilt for every effect of every mesh. Only the plain and glow draws can produce a reflected image, so a mallet drawn with an extra transform, such as a tilt or scale, cannot get a reflection under the table surface. Drawing should go through one shared path. Every kind of draw, including the transformed one, should be able to mirror. The existing call forms must keep producing the same images.

Today the class has three public Draw overloads, and each one walks every mesh and every BasicEffect on its own. Each calls EnableDefaultLighting and builds the world matrix as the absolute bone transform followed by a translation to position. Each then sets View and Projection, sets DiffuseColor, and sets Alpha to 0.65 before calling mesh.Draw. The overloads differ only in small ways. The glow overload multiplies color by glow. The transform overload puts transMatrix in front of the bone transform. The first two overloads can also put a reflection matrix in front of everything when mirrored is true.

That spread causes three problems. First, the reflection plane, Vector3.UnitY with distance Constants.BASE_PLANE + Constants.MALLET_BIAS, is written out in two places. The two copies could drift apart if someone changes one. Second, the reflection matrix and the translation matrix are rebuilt inside the innermost loop, once per effect per mesh. They depend only on the call and on position, not on the mesh. Third, the transform overload has no mirrored parameter at all. A mallet drawn with a tilt or scale, for example on a menu, can't get the reflected copy that the plain draw gets. Callers already draw the cursor twice, once with mirrored false and once with true, so reflections are plainly part of how the mallet is presented.

I want one private routine that does all the per-mesh work. It takes a local matrix, the view and projection, the diffuse color to use, and the mirrored flag. Every public overload then becomes a one-line call into it. The plain draw passes Matrix.Identity and color. The glow draw passes Matrix.Identity and color * glow. The transform draw passes transMatrix and color. The 0.65 alpha becomes a private constant so that the value lives in one place and the shared routine can refer to it by name.

The order of multiplication needs care, because XNA multiplies row vectors from left to right. The matrix on the left acts first. Today a mirrored draw computes reflection * (bone * translation), and the transform draw computes transMatrix * bone * translation. In the shared routine, when mirrored is true I fold the reflection into the local matrix as reflection * localMatrix. After that, world is localMatrix * bone * translation. With Matrix.Identity as the local matrix, this gives reflection * Identity * bone * translation. That is mathematically the same world as today's mirrored draw. With mirrored false, it gives Identity * bone * translation, which is the same as today's bone * translation. Multiplying by an identity matrix only multiplies entries by one and adds zeros, so the unmirrored results should be exactly the same values. In the mirrored case the grouping of the float products differs slightly, but any change is at the rounding level and can't be seen on screen.

For the new mirrored transform draw, the reflection acts on raw mesh coordinates before transMatrix. This follows the convention the existing overloads set: the reflection goes leftmost and is applied to local coordinates first. Putting the reflection after transMatrix would reflect a model that has already been tilted, which mixes up the plane's meaning with the caller's transform. Keeping the reflection leftmost treats it as part of the mesh's local space, just as today's code does.

I considered adding an optional mirrored parameter with a default value to the existing transform overload. That would change the signature of a public method. Code compiled against the old three-argument form would then need recompiling, and a default also sits awkwardly next to the other overloads, which take mirrored explicitly. A separate four-argument overload, Draw(Matrix transMatrix, Matrix viewMatrix, Matrix projMatrix, bool mirrored), keeps the old three-argument call exactly as it is and simply forwards with false. This overload can't be confused with Draw(Matrix, Matrix, float, bool), because its third parameter is a Matrix rather than a float. Callers that pass a float glow still resolve to the glow overload.

I also thought about building the reflection matrix once in the constructor and storing it in a field. That would be cheaper still. But it would fix the plane at construction time. BASE_PLANE and MALLET_BIAS are probably compile-time constants, but I would have to check that before relying on it. Building the matrix once per call in the shared routine already removes the per-effect rebuilding. It also keeps the behavior identical even if those values were ever set at run time. I do the same for the translation: it is built once from position at the start of the call, not once per effect. Position can't change in the middle of a draw, so the result is the same.

The things that must stay the same for existing callers are these. Player calls Draw(viewMatrix, projMatrix, mirrored) with position.Y set to BASE_PLANE. The menu states call Draw(viewMatrix, projMatrix, false) and then Draw(viewMatrix, projMatrix, true) on a cursor. All of these go to the plain overload, which now forwards with Matrix.Identity and color. They get the same effects state: default lighting, the same world matrix, the given view and projection, DiffuseColor equal to color, and Alpha 0.65. The position field keeps its name and public access, because several places assign position.X, position.Y and position.Z directly and one reads position.X off a gamer tag.

Here is a concrete example. Take a mallet colored (1, 0, 0), drawn through the glow overload with glow 0.5 and mirrored false. Today each effect gets DiffuseColor (0.5, 0, 0) and world bone * translation. After the change, the overload passes color * glow, which is still (0.5, 0, 0). The world becomes Identity * bone * translation, which is the same matrix, so the image doesn't change. Now take the transform overload with a scale matrix S and the new mirrored value true. Today that call can't be made at all. After the change, the world is reflection * S * bone * translation, with DiffuseColor (1, 0, 0) and Alpha 0.65. That is the scaled mallet flipped across the same plane the other overloads use.

The header comment and the inline comments also need updating. The header currently says the first two overloads can also draw a mirror image and describes three overloads. Both statements become false, so the header should say that every overload can mirror and that they share one routine. The comments about multiplication order and the reflection plane move into the shared routine, where the code they describe now lives. The comment on the transform overload says it never mirrors, which stops being true, so it is replaced.

A test, or a quick check in a scene, should pin down several things. For each of the three original call forms and a fixed position, the World matrix set on each effect should match the old formula, and the reflected variants should agree to within float tolerance. Glow 0 should still leave a zero diffuse color, and glow 1 should leave color unchanged. The four-argument transform overload with mirrored false should give the same world as the three-argument one. With mirrored true, it should place the reflection before transMatrix, so a point at local height h ends up reflected before it is scaled or tilted.

@@ -1,9 +1,9 @@
 /*
- * Draws one mallet model in a fixed color at a movable position. The three Draw overloads give a
- * plain draw, a draw dimmed or brightened by a glow factor, and a draw with an extra transform.
- * Bone transforms are copied once at construction. Every call sets world, view, projection,
- * lighting, color and a 0.65 alpha on each BasicEffect before drawing the mesh, and the first two
- * can also draw a mirror image.
+ * Draws one mallet model in a fixed color at a movable position. The Draw overloads give a
+ * plain draw, a draw dimmed or brightened by a glow factor, and a draw with an extra transform,
+ * and each kind can also draw a mirror image. Bone transforms are copied once at construction.
+ * All overloads go through one shared routine, which sets world, view, projection, lighting,
+ * color and a 0.65 alpha on each BasicEffect before drawing the mesh.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,12 @@
         Vector3 color;
 
         /// <summary>
+        /// Alpha given to every effect; it makes the mallet partly see-through whenever alpha
+        /// blending is on.
+        /// </summary>
+        const float MALLET_ALPHA = 0.65f;
+
+        /// <summary>
         /// World offset applied last in every overload; callers move the mallet by setting it
         /// before Draw.
         /// </summary>
@@ -40,77 +46,54 @@
 
         public void Draw(Matrix viewMatrix, Matrix projMatrix, bool mirrored)
         {
+            DrawMeshes(Matrix.Identity, viewMatrix, projMatrix, color, mirrored);
+        }
+        public void Draw(Matrix viewMatrix, Matrix projMatrix, float glow, bool mirrored)
+        {
+            // Glow scales each color channel, so 0.5 halves the tint and 0 leaves no
+            // diffuse color.
+            DrawMeshes(Matrix.Identity, viewMatrix, projMatrix, color * glow, mirrored);
+        }
+        public void Draw(Matrix transMatrix, Matrix viewMatrix, Matrix projMatrix)
+        {
+            Draw(transMatrix, viewMatrix, projMatrix, false);
+        }
+        public void Draw(Matrix transMatrix, Matrix viewMatrix, Matrix projMatrix, bool mirrored)
+        {
+            DrawMeshes(transMatrix, viewMatrix, projMatrix, color, mirrored);
+        }
+
+        /// <summary>
+        /// Shared drawing routine behind every Draw overload. The local matrix acts on mesh
+        /// coordinates before the bone transform and the translation to position.
+        /// </summary>
+        private void DrawMeshes(Matrix localMatrix, Matrix viewMatrix, Matrix projMatrix,
+            Vector3 diffuse, bool mirrored)
+        {
+            if (mirrored)
+            {
+                // Placing the reflection on the left applies it to local mesh coordinates
+                // before the local matrix, the bone and the translation. The plane has
+                // Vector3.UnitY as its normal and BASE_PLANE + MALLET_BIAS as its distance.
+                localMatrix = Matrix.CreateReflection(new Plane(Vector3.UnitY,
+                    Constants.BASE_PLANE + Constants.MALLET_BIAS)) * localMatrix;
+            }
+
+            Matrix translation = Matrix.CreateTranslation(position);
+
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    // The bone transform comes first and the translation to position last, since
-                    // XNA multiplies row vectors left to right.
-                    effect.World = transforms[mesh.ParentBone.Index] *
-                        Matrix.CreateTranslation(position);
-
-                    if (mirrored)
-                    {
-                        // Placing the reflection on the left applies it to local mesh coordinates
-                        // before the bone and translation. The plane has Vector3.UnitY as its
-                        // normal and BASE_PLANE + MALLET_BIAS as its distance.
-                        effect.World = Matrix.CreateReflection(new Plane(Vector3.UnitY,
-                            Constants.BASE_PLANE + Constants.MALLET_BIAS)) * effect.World;
-                    }
+                    // The translation to position comes last, since XNA multiplies row vectors
+                    // left to right.
+                    effect.World = localMatrix * transforms[mesh.ParentBone.Index] * translation;
 
                     effect.View = viewMatrix;
                     effect.Projection = projMatrix;
-                    effect.DiffuseColor = color;
-                    // An alpha of 0.65 makes the mallet partly see-through whenever alpha blending
-                    // is on.
-                    effect.Alpha = 0.65f;
-                }
-                mesh.Draw();
-            }
-        }
-        public void Draw(Matrix viewMatrix, Matrix projMatrix, float glow, bool mirrored)
-        {
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    effect.World = transforms[mesh.ParentBone.Index] *
-                        Matrix.CreateTranslation(position);
-
-                    if (mirrored)
-                    {
-                        effect.World = Matrix.CreateReflection(new Plane(Vector3.UnitY, 
-                            Constants.BASE_PLANE + Constants.MALLET_BIAS)) * effect.World;
-                    }
-
-                    effect.View = viewMatrix;
-                    effect.Projection = projMatrix;
-                    // Glow scales each color channel, so 0.5 halves the tint and 0 leaves no
-                    // diffuse color.
-                    effect.DiffuseColor = color * glow;
-                    effect.Alpha = 0.65f;
-                }
-                mesh.Draw();
-            }
-        }
-        public void Draw(Matrix transMatrix, Matrix viewMatrix, Matrix projMatrix)
-        {
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    // The extra transform acts on the local mesh before the bone and translation;
-                    // this overload never mirrors.
-                    effect.World = transMatrix * transforms[mesh.ParentBone.Index] *
-                        Matrix.CreateTranslation(position);
-
-                    effect.View = viewMatrix;
-                    effect.Projection = projMatrix;
-                    effect.DiffuseColor = color;
-                    effect.Alpha = 0.65f;
+                    effect.DiffuseColor = diffuse;
+                    effect.Alpha = MALLET_ALPHA;
                 }
                 mesh.Draw();
             }
